A socket client can be told which server address and port to connect to, but not which local address or port to connect from. On a machine with several network interfaces, or behind a filter that admits only a known source port, the system's own choice may be the wrong one. Let the client's parameters object optionally carry a local address and port that the connection is made from. A failed attempt must not keep that port occupied, and the state text before connecting should show both ends. Clients that give no local address must behave as they do today.

Connect today parses the configured address into an endpoint, creates a TCP socket of the matching family and calls socket.Connect straight away. Nothing binds the socket first, so the operating system picks both the source address and the source port. Params carries only address and port, and its documentation describes both as belonging to the remote server. A caller who needs a particular interface or a fixed source port therefore has no way to say so.

The need follows from what this class does. A device host may well have more than one network card, and equipment or a firewall on the other side may accept traffic only from a known source. Routing usually picks a sensible interface, but it cannot guess a required source port. The platform already supports this through Socket.Bind before Socket.Connect, so what is missing is a way to hand the values over and one extra step in Connect.

I put the option on Params, since that is the object whose job is to describe a socket client. The two-argument constructor stays and forwards to a four-argument one with null and 0, so existing code that builds Params keeps compiling and gets the same address and port. The client constructor that takes Params still chains to the address and port constructor and then copies the two local values. I leave that plain constructor without a longer variant: one route to the option is enough, and two would have to be kept in step.

A null local address means that no binding takes place. The local port counts only together with an address, and I say so in the documentation, because a port that is silently ignored would be a trap. Port 0 with an address keeps its usual socket meaning: the interface is fixed and the system picks a free port. Someone who cares only about the port can give the any-address, so no separate switch is needed for that case.

The awkward part is failure. Connect assigns the new socket to the field before connecting, and if socket.Connect throws, that socket stays open in the field. The comment there promises that Connect can be called again, and without binding that holds, because the next call simply creates another socket. With a fixed local port it would stop holding: the abandoned socket would still own the port, so the second Bind would most likely fail with an address-in-use error until the first socket is finalised.

So when a local endpoint is in use, I close the socket on any failure of Bind or Connect, set the field back to null and rethrow the same exception. I limit this to bound clients on purpose. Closing the failed socket for every client is tempting, but it would also change what GetState and Close see after a failed attempt by an ordinary client, and that is not what is wanted here. The local endpoint is parsed before the socket is created, so a malformed address or an out-of-range port throws without leaving a new socket behind.

GetState needs attention too. With no socket it prints the configured address and port under the LocalAddress and LocalPort labels, even though Params calls them the remote server's. For an ordinary client I keep that text exactly, since something may display or compare it. For a client with a real local address it would be plainly misleading, so that case prints the server under the remote labels and the configured local values under the local ones. The comment that says Connect has not run yet also stops being true, because a failed bound attempt now returns to the same state, so I reword it.

As an example, take server 127.0.0.1 port 4000 with a wanted local port of 5001 on 127.0.0.1. Today only the first pair can be given; the source port is whatever the system hands out, and before connecting the state text shows 127.0.0.1 and 4000 as the local address and port. With the option, Connect binds to 127.0.0.1 port 5001 first, and the state text beforehand shows 4000 as the remote port and 5001 as the local one. Giving only the first pair still produces today's text and an unbound connect.

Some limits belong to TCP and not to this class. Reconnecting quickly to the same server from the same fixed port can be refused while the old connection lingers in its closing state, and I do not set address reuse to hide that. A local address of a different family from the server's makes Bind throw, which goes through the same cleanup and reaches the caller as a socket error.

A test should start a loopback listener, connect with a chosen local port and check that the accepted side sees that port as its peer. A second should connect to a closed port with a fixed local port, expect the exception, then start the listener and connect successfully with the same client. A third should pin the state text before connecting, both with and without a local address, so that the ordinary wording cannot drift.

@@ -30,6 +30,8 @@
 		{
 			private string address;
 			private int port;
+			private string localAddress;
+			private int localPort;
 
 			#region Constructors
 
@@ -38,10 +40,26 @@
 			/// </summary>
 			/// <param name="address">Ip address</param>
 			/// <param name="port">TCP port</param>
-			public Params (string address, int port) : base (DeviceTypeEnum.eSocket)
+			public Params (string address, int port) : this (address, port, null, 0)
+			{
+			}
+
+			/// <summary>
+			/// Parameters of the socket type client that connects from a given local address
+			/// </summary>
+			/// <param name="address">Ip address</param>
+			/// <param name="port">TCP port</param>
+			/// <param name="localAddress">Local ip address, or null to let the system choose</param>
+			/// <param name="localPort">
+			/// Local TCP port, 0 for any free one; ignored when localAddress is null
+			/// </param>
+			public Params (string address, int port, string localAddress, int localPort)
+				: base (DeviceTypeEnum.eSocket)
 			{
 				this.address = address;
 				this.port = port;
+				this.localAddress = localAddress;
+				this.localPort = localPort;
 			}
 
 			#endregion
@@ -57,11 +75,26 @@
 			{
 				get {return port;}
 			}
+
+			/// <summary>Local ip address to connect from, null if the system chooses</summary>
+			public string LocalAddress
+			{
+				get {return localAddress;}
+			}
+
+			/// <summary>Local port to connect from, 0 for any free one</summary>
+			public int LocalPort
+			{
+				get {return localPort;}
+			}
 			#endregion
 		}
 		#endregion
 
 		private Socket socket;
+		// Connect binds the socket only when localAddress is not null.
+		private string localAddress;
+		private int localPort;
 		private int port;
 		/// <summary>
 		/// The internal constructor sets no address, so this empty default and a port of 0 are what
@@ -107,6 +140,8 @@
 		public SocketClient(
 			Params param) : this (param.Address, param.Port) 
 		{
+			localAddress = param.LocalAddress;
+			localPort = param.LocalPort;
 		}
 		#endregion
 
@@ -155,8 +190,28 @@
 				throw new DeviceException (CultureStrings.ClientAlreadyConnected);
 
 			IPEndPoint endPoint = new IPEndPoint (IPAddress.Parse (address), port);
+			IPEndPoint localEndPoint = null;
+			if (localAddress != null)
+				localEndPoint = new IPEndPoint (IPAddress.Parse (localAddress), localPort);
+
 			socket = new Socket (endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-			socket.Connect (endPoint);
+			try
+			{
+				if (localEndPoint != null)
+					socket.Bind (localEndPoint);
+				socket.Connect (endPoint);
+			}
+			catch
+			{
+				// A bound socket left open would hold the local port and make the next Connect
+				// fail in Bind.
+				if (localEndPoint != null)
+				{
+					socket.Close ();
+					socket = null;
+				}
+				throw;
+			}
 			// The flag is set only after socket.Connect returns, so a failed attempt leaves
 			// IsConnected false and Connect can be called again.
 			IsConnected = true;
@@ -174,9 +229,24 @@
 			res.Append (CultureStrings.DeviceType);
 			res.Append (CultureStrings.NetPort);
 
-			// With no socket, Connect has not run yet, so the configured address and port are
-			// shown instead.
-			if (socket==null)
+			// With no socket there is no connection to report, so the configured values are shown
+			// instead.
+			if (socket==null && localAddress!=null)
+			{
+				res.Append (" ");
+				res.Append (CultureStrings.RemoteAddress);
+				res.Append (address);
+				res.Append (" ");
+				res.Append (CultureStrings.RemotePort);
+				res.Append (port.ToString());
+				res.Append (" ");
+				res.Append (CultureStrings.LocalAddress);
+				res.Append (localAddress);
+				res.Append (" ");
+				res.Append (CultureStrings.LocalPort);
+				res.Append (localPort.ToString());
+			}
+			else if (socket==null)
 			{
 				res.Append (CultureStrings.LocalAddress);
 				res.Append (address);
